FightFactory loses track of part of what it sets up for a fight. Disposing a single fight leaves its mediator factories and LocationActorsObjectId alive, and the full Dispose only reaches the ones the context holds at that moment, so a location that runs several fights in turn can pile up undisposed ones. A fight whose setup throws is never disposed at all. Everything set up for a fight should go when that fight is disposed, unless another live fight shares it. A fight that failed during setup should be cleaned up by the full Dispose.

The factory is responsible for two kinds of things: the fight itself, and the helpers bound for it, meaning the mediator factories and LocationActorsObjectId. It only remembers the first kind. The list holds bare TFight objects, and the helpers exist for the factory only as whatever the shared FightContext returns when the full Dispose asks for them. Part of the trouble comes from that asymmetry.

Take the single-fight path first. Dispose(TFight) calls fight.Dispose() and removes the fight from _instances, and that is all it does. The helpers bound for that fight are untouched, so they stay alive until somebody calls the parameterless Dispose. If another fight is instantiated before that, a new set is bound into the same context. I expect a new binding to replace the old one, although that is a property of the container and still has to be checked. If it does, the old set can no longer be reached from the factory.

The usage makes this a realistic sequence. LocationFightLogic keeps one FightFactory in a readonly field, assigns _fight from Instantiate, and calls both Dispose(_fight) and the parameterless Dispose. One factory instance therefore probably outlives many fights, which is exactly when forgotten helpers would accumulate.

Here is a concrete run under the present lines. I instantiate A, call Dispose(A), instantiate B, and call Dispose(). A is disposed and leaves the list. B is added. The final Dispose takes the helpers from the context, which are presumably B's, disposes them, and then disposes B. Nothing ever disposes A's helpers. With the new lines, Dispose(A) disposes A and then the helpers recorded for A, and the final call disposes B's helpers followed by B.

The second gap is in the order of Instantiate. The call to _instances.Add(tFight) comes after InitializeFight and AddActions. If InitializeFight throws, the caller gets the exception and no reference, and the list has zero entries for that fight, so neither form of Dispose can reach it. By then the fight has already been injected and bound into the context, so it is not a harmless object that can simply be dropped.

I want one record per fight that ties the fight to its helpers, so the list becomes a list of small private entries. The entry is created and listed before any building starts, and the fight is stored in it as soon as it has been constructed. When InitializeFight throws, the list then has one entry with the fight in it instead of none, and the full Dispose handles it like any other. The exception itself still travels to the caller.

I considered cleaning up immediately in a catch block and rethrowing. That runs fight.Dispose() on a half-initialized object while another exception is in flight, and a secondary failure there would either hide the real cause or have to be swallowed. Leaving the entry listed and letting the normal teardown deal with it is simpler. The price is that a failed fight lingers until the full Dispose, which seems acceptable because the caller has no handle on it anyway.

The next question is when to read the helpers out of the context. Doing it straight after binding is tempting, but the container may create them lazily, and asking too early could build them before the fight they might depend on is bound. I read them once the fight has been built, in a finally block, so the failure path records them as well. Any helper that nobody had asked for until teardown may therefore be created at the end of Instantiate instead, which should make little difference. The existing code already tolerates a null from the context, and I keep that check.

The finally block has one weak spot. If reading from the context itself throws after a failed build, that second exception replaces the first. The null check suggests an unbound type comes back as null, so I consider this unlikely, but it deserves a look at the container. A build that fails before anything is bound could also record helpers left over from an earlier fight. If that fight is still listed they are protected by the sharing rule, and if it is gone they may be disposed again, much as the present full Dispose does when it is called repeatedly.

Sharing matters because I am not certain that binding again always yields fresh objects. If two live fights end up with the same helper, disposing the first must not break the second. So releasing an entry empties its own list first and then disposes only those helpers that no listed entry still holds. The last holder to let go is the one that disposes them. The same rule gives the right result in the full Dispose, where every entry is still listed while the helpers are being released: a helper shared by A and B survives A's turn and is disposed on B's, exactly once.

I am deliberately keeping the order of teardown on both paths. Today the single-fight call disposes the fight while its helpers are still alive, so the helpers now follow after it. The full Dispose deals with the helpers first and the fights second, and that remains so across the whole list, in two passes. A fight's own Dispose could depend on either arrangement, and nothing here justifies forcing one order on both.

For callers the signatures stay as they are, and Instantiate still returns the fight. Passing null to Dispose(TFight) is still ignored, and passing a fight that is no longer listed still disposes that fight again, only without touching any helpers, because no entry is found. The noticeable difference is that mediators are dead once Dispose(_fight) returns, where previously they survived until the full Dispose. Any code that keeps using a mediator after that point would need attention, so the code around LocationFightLogic should be checked for it.

One risk on the failure path needs checking too. The full Dispose will now call Dispose on a fight that never finished InitializeFight, and if some fight class cannot cope with that, the call would throw where today the fight is silently forgotten. I prefer that to hiding the leak, and since the helpers are released in the first pass they are dealt with regardless. An entry whose fight was never constructed has a null Fight, so the second pass has to skip it.

Tests should pin down the sequence of A, Dispose(A), B, Dispose(), with each helper disposed exactly once and A's going before B is created. A second case should have InitializeFight throw and verify that the original exception reaches the caller and that the full Dispose then disposes the fight and its helpers. A third should make the context return the same helper for two fights and check that it survives the first disposal and goes with the second. The last one should record the order on both paths, because that is the part a later cleanup could most easily disturb.

@@ -2,8 +2,10 @@
  * Builds fights from a FightInfoRecord inside the shared FightContext and keeps them until they
  * are disposed. Instantiate binds the record, both sides, the mediator factories, a seeded Random
  * and a TFightContext. It then picks the fight class, injects it, binds it under its classes and
- * initializes it. Dispose disposes the context's factories and LocationActorsObjectId, then every
- * fight still in the list.
+ * initializes it. The mediator factories and LocationActorsObjectId bound for a fight are kept
+ * with it and disposed after it, unless another fight in the list holds the same ones. Dispose
+ * without a fight disposes those of every fight in the list, then the fights themselves. A fight
+ * that fails while it is being built stays in the list until then.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,35 @@
 {
 	public class FightFactory : IDisposable
 	{
+		// A fight and the services that were bound for it. Fight is null until it is constructed.
+		private sealed class FightEntry
+		{
+			public TFight Fight;
+			public readonly List<IDisposable> Services = new List<IDisposable>();
+		}
+
 		[Inject]
 		private FightContext _fightContext;
 
-		private readonly List<TFight> _instances = new List<TFight>();
+		private readonly List<FightEntry> _instances = new List<FightEntry>();
 
 		public TFight Instantiate(FightInfoRecord data)
+		{
+			// Listed before it is built, so that Dispose also reaches a fight whose setup throws.
+			FightEntry entry = new FightEntry();
+			_instances.Add(entry);
+			try
+			{
+				BuildFight(data, entry);
+			}
+			finally
+			{
+				CollectServices(entry);
+			}
+			return entry.Fight;
+		}
+
+		private void BuildFight(FightInfoRecord data, FightEntry entry)
 		{
 			TFightContext tFightContext = new TFightContext(data, _fightContext);
 			_fightContext.Bind(data);
@@ -59,6 +84,7 @@
 					break;
 				}
 			}
+			entry.Fight = tFight;
 			// Injection comes before the type bindings and InitializeFight, so the fight's fields
 			// are set when it initializes.
 			_fightContext.Inject(tFight);
@@ -79,8 +105,6 @@
 			}
 			tFight.InitializeFight();
 			AddActions(tFight, data.actions);
-			_instances.Add(tFight);
-			return tFight;
 		}
 
 		private void AddActions(TFight fight, FightActionRecord[] actions)
@@ -94,18 +118,28 @@
 		}
 
 		/// <summary>
-		/// Disposes one fight and removes it from the list. A null fight is ignored.
+		/// Disposes one fight, removes it from the list and disposes the services bound for it that
+		/// no other listed fight holds. A null fight is ignored.
 		/// </summary>
 		public void Dispose(TFight fight)
 		{
 			if (fight != null)
 			{
 				fight.Dispose();
-				_instances.Remove(fight);
+				FightEntry entry = _instances.Find(item => item.Fight == fight);
+				if (entry != null)
+				{
+					_instances.Remove(entry);
+					ReleaseServices(entry);
+				}
 			}
 		}
 
-		public void Dispose()
+		/// <summary>
+		/// Records in the entry the services that the context holds now. Called once per entry,
+		/// after its fight is built, because the services may depend on the fight.
+		/// </summary>
+		private void CollectServices(FightEntry entry)
 		{
 			if (_fightContext != null)
 			{
@@ -121,13 +155,40 @@
 				{
 					if (disposable != null)
 					{
-						disposable.Dispose();
+						entry.Services.Add(disposable);
 					}
 				}
 			}
-			foreach (TFight instance in _instances)
+		}
+
+		/// <summary>
+		/// Empties the entry's services and disposes those that no listed fight still holds.
+		/// </summary>
+		private void ReleaseServices(FightEntry entry)
+		{
+			IDisposable[] services = entry.Services.ToArray();
+			entry.Services.Clear();
+			foreach (IDisposable service in services)
 			{
-				instance.Dispose();
+				if (!_instances.Exists(other => other.Services.Contains(service)))
+				{
+					service.Dispose();
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			foreach (FightEntry entry in _instances)
+			{
+				ReleaseServices(entry);
+			}
+			foreach (FightEntry entry in _instances)
+			{
+				if (entry.Fight != null)
+				{
+					entry.Fight.Dispose();
+				}
 			}
 			_instances.Clear();
 		}
